When a download fails and retries are left, WebRequest starts the next attempt at once unless alert text is set. On a connection that drops for a moment, the whole retry budget can be spent back to back before the network recovers, and the failure callback fires needlessly. Callers should be able to set, per request, a wait before each automatic retry. Nothing should change for requests that do not set it, and retries that wait for the user through the alert window should behave as they do now.

Today DoDownload handles a failure by decrementing requestInfo.tryCount. If some budget is left, it may switch the path to the CDN IP and then picks one of two routes. When alertTxt is non-blank, it shows the alert window with Download as the handler, so the user decides when the next attempt starts. Otherwise it calls Download() directly, and the comment there says so: retries at once, with no delay. The only pause between automatic attempts is the time the failing request itself took. A fast network error, such as a refused connection or no route while a phone switches networks, can return almost at once.

Take tryCount 3 with no alert text. The first failure leaves 2 and restarts immediately. The second leaves 1, rewrites requestInfo.path to the CDN IP form and restarts immediately. The third leaves 0 and calls webFailCallback. If all three fail fast, the request is given up within a fraction of a second, and the fallback to the CDN IP gets no real chance.

I want a per-request setting on WebRequestInfo: a float number of seconds, defaulting to 0. Its field comment follows the file's Chinese style. With 0, or with any value that is not above zero, the code takes the existing immediate Download() path, so every current caller gets exactly what it gets today. The AssetUpdater call site builds a WebRequestInfo with an initializer, and SLuaTests creates one with the parameterless constructor. Neither is affected by a new field with a default. Lua scripts reach WebRequestInfo through the generated binding, so they probably need that binding regenerated before they can set the field. That is outside this class.

The obvious way to wait would be a yield return inside DoDownload just before the retry. But the retry decision sits inside a try block that has a catch clause, and C# does not allow yield return there. Restructuring that error handling would move far more code than the feature needs, and it risks changing which exceptions end up as "回调函数fail执行异常2". So I add a small private coroutine, DelayedDownload, that waits and then calls Download. The retry branch starts it on ctx.LoaderManager the same way Download starts DoDownload, and stores it in the coroutine field for consistency. An exception from StartCoroutine is still caught by the surrounding catch, just as one from Download was.

I use WaitForSecondsRealtime instead of WaitForSeconds. With scaled time, a game paused through Time.timeScale = 0 would hold the retry back forever. A network back-off should follow wall-clock time.

The alert branch stays untouched. There the user is already the delay, and adding a timer in front of a click-driven retry would only confuse things. I mend its comment to say the setting does not apply there. I also mend the "no delay" comment and the class summary, which currently say the restart goes straight through Download.

Edge cases. During the wait, requestInfo.webRequest still holds the failed request. That is fine, because DoDownload disposes any leftover request before creating a new one, so nothing leaks across the pause. The CDN IP rewrite happens before the wait, so the delayed attempt already uses the new path. The https downgrade still counts runs of DoDownload, not waits, so its threshold of 3 is unchanged. A NaN value fails the greater-than-zero test and falls back to an immediate retry. The wait is the same before every automatic retry. I leave growing back-off out, to keep the option simple to reason about.

Concrete values: with tryCount 3 and retryDelay 2, the first failure leaves 2 and starts attempt two about two seconds later. The second failure leaves 1, switches to the CDN IP and starts attempt three two seconds later. The third failure calls webFailCallback as before. That adds four seconds on top of the per-attempt timeouts. With retryDelay 0 the sequence matches today's exactly. A test should pin down that the default is 0, and that a failing request with a positive delay does not start its next attempt before the wait has passed. It should also check that alert-driven retries still go straight through Download.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Wraps one HTTP GET described by a WebRequestInfo and runs it as a coroutine on
-    /// ctx.LoaderManager. On failure it may rewrite the URL and restart itself through Download
-    /// until the info's retry budget is spent, then it reports to the fail callback.
+    /// ctx.LoaderManager. On failure it may rewrite the URL and restart itself through Download,
+    /// after requestInfo.retryDelay seconds when that is above zero, until the info's retry budget
+    /// is spent, then it reports to the fail callback.
     /// </summary>
     [SLua.CustomLuaClass]
     public class WebRequest
@@ -56,6 +57,17 @@
         {
             coroutine = DoDownload();
             ctx.LoaderManager.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in real time, so a paused time scale does not hold it
+        /// back, then starts the next attempt through Download. It runs as its own coroutine
+        /// because a yield cannot sit inside the try block that decides on the retry.
+        /// </summary>
+        private IEnumerator DelayedDownload(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            Download();
         }
 
         private IEnumerator DoDownload()
@@ -177,7 +189,8 @@
 
                             // With alert text, the retry waits for the user. The alert shows the
                             // text plus advice to change network, and Download is set both as the
-                            // submit event and as the handler passed to Show.
+                            // submit event and as the handler passed to Show. retryDelay does not
+                            // apply here, since the user decides when to retry.
                             if (requestInfo.alertTxt != null && requestInfo.alertTxt.Trim().Length > 0)
                             {
                                 ctx.AlertWindow.OnSumbitClickEvent = Download;
@@ -185,9 +198,16 @@
                                 ctx.AlertWindow.SetTipsTxt(requestInfo.alertTxt);
                                 ctx.AlertWindow.Show(Download);
                             }
+                            else if (requestInfo.retryDelay > 0)
+                            {
+                                // Waits retryDelay seconds of real time before the next attempt,
+                                // so a brief network drop does not use up the budget at once.
+                                coroutine = DelayedDownload(requestInfo.retryDelay);
+                                ctx.LoaderManager.StartCoroutine(coroutine);
+                            }
                             else
                             {
-                                // Retries at once, with no delay.
+                                // Without a positive retryDelay, retries at once, with no delay.
                                 Download();
                             }
 
@@ -260,6 +280,9 @@
 
         //请求超时时间
         public int timeout = 8;
+
+        //自动重试前等待的秒数（真实时间），不大于0时立即重试
+        public float retryDelay = 0f;
 
         //回调传递参数
         public string args = string.Empty;
